A tag always gives up space at its right end for the round hole, even where the hole means nothing, so short labels look lopsided and long ones are cut off earlier than they need to be. Once an icon has replaced the hole there is no way back, and a hole that was already drawn stays behind the icon. Let callers turn the right-end mark off, with the text gaining the freed room and measured widths following, and let them drop the icon and return to the hole. Tags that use neither option should keep their present widths.

The right end of the tag is fixed by two things today. The constructor computes _punchOutSize once as label padding plus hole size plus spacing, which its own comment works out as 21 for padding 5, hole 6 and spacing 10. Every width calculation then adds that number. The other fixed thing is the layout test, which only asks whether _holeIcon is null. Neither leaves room for a tag that has nothing at its end.

The cost of the reserved space is easy to see with numbers. Take a label that wants 80 units and an available width of 100. The desired width is 5 + 80 + 21 = 106, and the second measurement constrains the label to 100 - 5 - 21 = 74. The label is cut, and _isClipped becomes true because 74 is less than 80. If the caller has no use for the hole, that text is lost to an ornament.

The icon has a separate problem. SetHoleIcon creates the icon view on first use and nothing sets it back to null, so the null test can only ever flip once. A tag that shows an icon for a temporary state cannot return to the plain hole without being rebuilt.

The same test leaves something behind as well. When the icon exists, only the icon is measured and _labelHole is not touched. If the tag was laid out before the icon arrived, the hole keeps its old place from finalWidth - 16 to finalWidth - 10. At a scale of one, the icon is placed from finalWidth - 22 to finalWidth - 2, so it sits over the hole, and the hole probably shows through any gap in the icon's shape.

I want two independent facts in the view: whether the end shows anything, and whether the thing shown is the icon or the hole. Two booleans say this directly. _holeVisible starts as true in the constructor and _useHoleIcon starts as false, which together describe the tag as it is built now. A caller can then hide the end and show it again without having to supply the icon a second time.

A single three-way style setting is the obvious alternative, but it admits a request for the icon when no icon was ever given, and it forgets which mark to restore after hiding. Setting _holeIcon to null on clearing is another option. That would strand the old view among the subviews and create a fresh one each time, whereas the present method clearly means to create it once and reuse it. So the view stays and the flag decides.

For the hidden case I still need some room between the text and the end, because the right background has a corner radius of half the pill height. Using only _labelPadding would put the text 5 units from that curve. The existing _punchOutSpacing is already the distance kept between the hole and the end, so it is the natural gap for text that now comes last. The reserved width therefore drops from 21 to 10, and a small private method picks between the two values.

With the hole hidden, the earlier example changes as hoped. The desired width is 5 + 80 + 10 = 95, the label constraint becomes 100 - 5 - 10 = 85, the label fits at 80, and the actual width is 95. _isClipped is then false, so it no longer reports a cut label. With the defaults the method returns _punchOutSize, and the results stay 106 and 74.

The three places that add the reserved width have to agree: the desired width, the constrained measurement with its result, and finalWidth in SizeChanged. If SizeChanged kept the old number, the pill would be drawn 11 units wider than the size it reported. Asking the same method in each of them is safer than rewriting _punchOutSize whenever visibility changes, since the field keeps the one meaning its comment gives it.

Cached widths are the trap in this work. Both of them contain the reserved space, so switching visibility has to go through ResetView and force a new measurement. Swapping the icon and the hole does not alter that space, so there MarkSizeDirty is enough and the widths remain good. Each setter does its work only when the state really changes, so a repeated call with the same value does not cause another round of measuring. The first SetHoleIcon call now marks the size dirty too, which it needs in order to take over from a hole that is already on screen.

In the layout I treat the two end views separately instead of as the two halves of one choice. The one that is shown gets exactly the position and size used now. The one that is not shown is measured to zero size with zero opacity, so it cannot linger from an earlier pass. I prefer both zeros because I would rather not depend on how an icon view draws itself when it has no size. The icon still needs its null check there, because it may never have been created. The remark on SetTagOpacity has to be adjusted, since a hidden view no longer receives the stored opacity.

Very short text deserves a look. An empty label gives a width of 5 + 0 + 10 = 15 with the hole hidden, against 26 today, while the corner radius still follows the height. A pill that narrow may not have room for a full round end, so it should be checked on screen. I would not add a minimum width for it now, because that would be a second rule about size that nobody needs in order to hide the hole.

The tag button creates this view with a context id and a sizing guide name, and passes it an icon and a text. All of that works as before: the constructor keeps its parameters, SetHoleIcon keeps its signature, and an icon still takes the hole's place without any further call. Setting an icon while the end is hidden only stores it, and it appears once the end is shown again.

Tests should pin the widths first: 11 units less in desired width at the default sizes when the end is hidden, and the old value again after showing it. A label of 80 in 100 should go from clipped to unclipped when hidden. For the layout, a tag laid out with a hole and then given an icon should have a hole of zero size, and clearing the icon should bring the hole back to its usual place with the icon collapsed. Last, an icon set while hidden should stay collapsed until visibility returns.

@@ -1,6 +1,7 @@
 /*
- * Draws a pill-shaped tag with a text label on the left and, at its right end, either a small
- * round hole or an icon. SetText and ResetView clear cached sizes. CalculateSizeToFit measures the
+ * Draws a pill-shaped tag with a text label on the left and, at its right end, a small round
+ * hole, an icon or nothing at all. SetText, ResetView and a change made by SetHoleVisible clear
+ * cached sizes. CalculateSizeToFit measures the
  * unclipped desired size, and CalculateActualWidth remeasures the label against the available
  * width and records whether it was clipped, which turns tooltips on. SizeChanged uses those
  * results to lay out two overlapping background views, the hole or icon, and the label.
@@ -26,6 +27,10 @@
 		private double _holeIconSize;
 		private CPLabel _label;
 		private PathIconView _holeIcon;
+		// Whether the icon, and not the round hole, is the mark at the right end.
+		private bool _useHoleIcon;
+		// Whether the right end shows its mark at all.
+		private bool _holeVisible;
 		private string _buttonSizingGuide;
 		private double _tagOpacity;
 		private double _desiredWidth;
@@ -48,6 +53,7 @@
 			// Width reserved at the right for the hole. With padding 5, hole 6 and spacing 10 it
 			// is 21.
 			_punchOutSize = _labelPadding + _holeSize + _punchOutSpacing;
+			_holeVisible = true;
 
 			_pillBackgroundView = new CPView(ContextId);
 			_pillBackgroundView.SetCornerRadius(_leftCornerRadius);
@@ -99,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Only stored here. It is applied to every subview on the next SizeChanged pass.
+		/// Only stored here. The next SizeChanged pass applies it to every subview that is shown. A
+		/// hole or icon that is not shown stays fully transparent.
 		/// </summary>
 		public void SetTagOpacity(double opacity)
 		{
@@ -107,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// The icon view is created once and then reused. When it exists, SizeChanged lays out the
-		/// icon in place of the hole view.
+		/// The icon view is created once and then reused. Until ClearHoleIcon is called, SizeChanged
+		/// lays out the icon in place of the hole view. While the hole is set to be invisible, the
+		/// icon is only stored.
 		/// </summary>
 		public void SetHoleIcon(PathIcon icon)
 		{
@@ -121,6 +129,50 @@
 
 			_holeIcon.SetIcon(icon);
 			_holeIcon.Render(false);
+
+			if(!_useHoleIcon)
+			{
+				_useHoleIcon = true;
+				// The icon uses the space reserved for the hole, so the cached widths stay valid
+				// and only the layout has to run again.
+				MarkSizeDirty();
+			}
+		}
+
+		/// <summary>
+		/// Goes back from the icon to the round hole. The icon view is kept for the next
+		/// SetHoleIcon call.
+		/// </summary>
+		public void ClearHoleIcon()
+		{
+			if(_useHoleIcon)
+			{
+				_useHoleIcon = false;
+				MarkSizeDirty();
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the mark at the right end, be it the hole or the icon. While it is
+		/// hidden, the label can use the space that the mark would take.
+		/// </summary>
+		public void SetHoleVisible(bool visible)
+		{
+			if(_holeVisible != visible)
+			{
+				_holeVisible = visible;
+				// Both cached widths include the reserved space, so they must be measured again.
+				ResetView();
+			}
+		}
+
+		/// <summary>
+		/// Width kept free to the right of the label. Without a mark, only the spacing to the round
+		/// end remains.
+		/// </summary>
+		private double ResolvePunchOutSize()
+		{
+			return _holeVisible ? _punchOutSize : _punchOutSpacing;
 		}
 
 		protected CPLabel Label
@@ -165,7 +217,7 @@
 				_label.CalculateSizeToFit();
 
 				_desiredLabelWidth = _label.GetCalculatedWidth();
-				_desiredWidth = _labelPadding  + _desiredLabelWidth + _punchOutSize;
+				_desiredWidth = _labelPadding  + _desiredLabelWidth + ResolvePunchOutSize();
 				// The pill height is the label height plus the guide's icon-label padding above
 				// and below.
 				_desiredHeight = _label.GetCalculatedHeight() + (SizingGuide.IconLabelPadding * 2);
@@ -178,14 +230,16 @@
 			{
 				CalculateSizeToFit();
 
+				double punchOutSize = ResolvePunchOutSize();
+
 				// measure the label again using its actual label width constraint
-				_label.CalculateSizeToFit(availWidth - _labelPadding - _punchOutSize);
+				_label.CalculateSizeToFit(availWidth - _labelPadding - punchOutSize);
 				double actualLabelWidth = _label.GetCalculatedWidth();
 				// Ceiling keeps fractional measurement differences from counting as clipping. The
 				// result is what SupportsTooltips returns.
 				_isClipped = Math.Ceiling(actualLabelWidth) < _desiredLabelWidth;
 
-				_actualWidth = _labelPadding + actualLabelWidth + _punchOutSize;
+				_actualWidth = _labelPadding + actualLabelWidth + punchOutSize;
 			}
 
 			return _actualWidth;
@@ -214,7 +268,7 @@
 
 			double actualTextW = _label.GetCalculatedWidth();
 			double actualTextH = _label.GetCalculatedHeight();
-			double finalWidth = _labelPadding + actualTextW + _punchOutSize;
+			double finalWidth = _labelPadding + actualTextW + ResolvePunchOutSize();
 			double pillVertStart = ((h / 2.0) - (_desiredHeight / 2.0));
 			// Half the height gives the right view fully rounded ends.
 			double cornerRadius = _desiredHeight / 2.0;
@@ -231,14 +285,25 @@
 			MeasureView(_pillBackgroundView, 0, pillVertStart, fillViewWidth, _desiredHeight, _tagOpacity);
 			MeasureView(_pillBackgroundViewRight, extraFillSpace, pillVertStart, fillViewWidth, _desiredHeight, _tagOpacity);
 
-			if(_holeIcon != null)
+			// At most one of the two marks is shown. The other is collapsed, so that it does not
+			// stay where an earlier pass put it.
+			if(_holeVisible && _useHoleIcon)
 			{
 				// The icon is right-aligned 2 scaled units inside the pill and centred vertically.
 				MeasureView(_holeIcon, finalWidth - NativeUIUtility.Utility().Densify(2.0) - _holeIconSize, (h - _holeIconSize) / 2.0, _holeIconSize, _holeIconSize, _tagOpacity);
 			}
+			else if(_holeIcon != null)
+			{
+				MeasureView(_holeIcon, 0, 0, 0, 0, 0);
+			}
+
+			if(_holeVisible && !_useHoleIcon)
+			{
+				MeasureView(_labelHole, finalWidth - _punchOutSpacing - _holeSize, (h - _holeSize) / 2.0, _holeSize, _holeSize, _tagOpacity);
+			}
 			else
 			{
-				MeasureView(_labelHole, finalWidth - _punchOutSpacing - _holeSize, (h - _holeSize) / 2.0, _holeSize, _holeSize, _tagOpacity);
+				MeasureView(_labelHole, 0, 0, 0, 0, 0);
 			}
 
 			// The label is centred vertically, with its top rounded up to a whole unit.
